An action holds the location of its asynchronous operation and the time of the next allowed query, but it cannot say whether that query is due. Callers must combine both values themselves and decide what a missing time means. Let the action answer this for a given moment, so polling stays consistent and never starts early.

The action keeps operationLocation and dataHoraProximaConsultaOperation as two neighbouring private fields, and the location setter simply stores whatever it receives. The time is a nullable DateTime with no comment saying what null stands for. Whoever polls therefore has to read both values and work out the rule alone: is there anything to query, and has the wait ended? Two callers could easily disagree on the null case or on the exact boundary.

I want the rule to sit beside the data as one question, ConsultaOperationLiberada, which takes the current moment. An empty or null location gives false, because there is nothing to ask about. With a location present, an unset time means no wait, and a set time allows the query once it is reached, boundary included. I prefer a parameter to reading DateTime.Now inside: I know of no convention here for local time versus UTC, and comparing DateTime values ignores their Kind, so the caller must supply the same clock that produced the stored time. The parameter also makes the rule testable without waiting. I also document the null meaning on the field, since the rule depends on it; that no current writer uses null for something else still has to be checked.

Take a stored location and a next query time of 10:05. Today a caller asking at 10:00 gets back only the text and the time and must compare them itself; the new method returns false at 10:00 and true at 10:05. With the same location and no time, it returns true at any moment. The queue code fills the location from a row through ToString, so a database null arrives as empty text, not as null; both forms give false.

The setter keeps its behaviour and no existing caller has to move. A test should pin down the missing location, the unset time, and the instants just before, at and after the stored time.

@@ -25,6 +25,10 @@
         private int codigoUsuario;
         private bool registroConflitado;
         private Guid onvioCoreId;
+        /// <summary>
+        /// Earliest moment at which the asynchronous operation may be queried again; null means
+        /// there is no wait.
+        /// </summary>
         private DateTime? dataHoraProximaConsultaOperation;
         private string operationLocation;
         private bool permiteReenvio;
@@ -151,6 +155,21 @@
         public void DefinirOperationLocation(string valor)
         {
             this.operationLocation = valor;
+        }
+
+        /// <summary>
+        /// Reports whether the asynchronous operation can be queried at the given moment: there
+        /// must be an operation location, and the next query time must be unset or already reached.
+        /// </summary>
+        /// <param name="agora">Current moment, on the same clock as the stored next query time.</param>
+        public bool ConsultaOperationLiberada(DateTime agora)
+        {
+            if (string.IsNullOrEmpty(this.operationLocation))
+            {
+                return false;
+            }
+            return !this.dataHoraProximaConsultaOperation.HasValue
+                || this.dataHoraProximaConsultaOperation.Value <= agora;
         }
 
         public bool PermiteReenvio()
